The ClassifierOutput tests are meant to show that stored probability columns follow the sorted targets, whatever order the classifier listed them in. They don't really show it. The three-class test gives its input targets already sorted, so a missing reorder goes unnoticed. The two-class cases only ever use "yes", "no", so code that always swaps two columns would pass. The ROC test also never compares the log-odds from the two RocCurve overloads. The tests should fail for any of these faults. Every existing expectation stays as it is.

The three-class test builds its output with input targets 0, 1, 2, which is also their sorted order. Storing each row exactly as given is therefore indistinguishable from reordering it. The argmax count of 2 and the one-against-the-rest counts would all come out the same even if ClassifierOutput never permuted columns for more than two classes. The file header says every expected number follows from columns being ordered by sorted target, but for three classes nothing tests that.

The two-class cases go through YesNo, which always passes input targets "yes", "no" and rows [P("yes"), P("no")]. Sorting turns that into "no", "yes", so a reorder does happen. But the only input order ever tried is the reversed one. An implementation that blindly swapped two columns, or reversed them whenever there are two, would pass every two-class assertion. The opposite case, input already sorted, is never exercised.

The ROC test compares thresholds, fps, fns, precisions, recalls and logOddsTargets between the DataSet overload and the target-array overload. It then states that the two must agree on every output, yet logOdds and logOddsFromSet are never compared.

I want to keep every existing number and assertion, because nothing should be loosened. For the three-class test I list the input targets as 2, 0, 1 and permute each row so it gives P(2), P(0), P(1) for the same samples. The first row [0.7, 0.2, 0.1] becomes [0.1, 0.7, 0.2]. The last row [0.2, 0.2, 0.6] becomes [0.6, 0.2, 0.2]. After a correct reorder the stored columns are identical to today's. The argmax comment still holds: calls 0, 1, 1, 0, 2 against targets 0, 1, 2, 1, 2 give 2 errors. Class 0 still has 1 error and class 1 still has 2.

Without the reorder, the first row's stored argmax would fall on column 1, i.e. class 1, not 0. The counts would change and the test would fail. I also assert that GetSortedTargets gives 0, 1, 2. I add a class 2 one-against-the-rest count: only sample 4 has P(2) ≥ 0.5 (0.6), while samples 2 and 4 are class 2, so there is exactly one error, at sample 2. That covers the one column the existing one-against-the-rest checks leave untouched.

Rather than changing YesNo, which the other cases rely on, I build a second output in the two-class test with input order "no", "yes" and rows [1 − p, p] for the same posteriors 0.1, 0.4, 0.6, 0.9, 0.3, 0.7. A correct implementation leaves these rows in place. GetSortedTargets is still "no", "yes", and at the default threshold the calls are again no, no, yes, yes, no, yes against no, no, yes, yes, yes, no. That gives 2 errors, the same as the "yes", "no" output. An unconditional swap would instead call the complement and give 4.

In the ROC test I add the missing logOdds comparison next to the other overload checks. I then run RocCurve on a "no", "yes" ordered output of the posteriors 0.2, 0.05, 0.3, 0.1 with targets yes, no, yes, no. Its thresholds, fps, fns and logOdds should match the existing curve: thresholds 0.075, 0.15, 0.25, 0.3, fps 0.5, 0, 0, 0, and fns 0, 0, 0.5, 1. Its logOddsTargets should be no, no, yes, yes.

Since 1 − (1 − p) need not equal p exactly in floating point, I compare those lists with ToleranceComparer and the equal error rate threshold to 1e-12, as the test already does for threshold. One case needs care: the class 2 check assumes Test(set, class, false) uses the 0.5 probability threshold, as the class 0 and class 1 counts already imply. Nothing outside this test file changes.

@@ -54,6 +54,12 @@
             output.ProbabilityThreshold = 0.65;
             // At 0.65, sample 2 (0.6) is also called "no", which adds a third error.
             Assert.Equal(3, output.Test(set));
+            // The same posteriors given in input order "no", "yes" are already sorted, so they must
+            // be stored unchanged and give the same count as the "yes", "no" output.
+            ClassifierOutput alreadySorted = Output(new object[] { "no", "yes" },
+                new[] { 0.1, 0.4, 0.6, 0.9, 0.3, 0.7 }.Select(p => new[] { 1 - p, p }).ToArray());
+            Assert.Equal(new List<object> { "no", "yes" }, alreadySorted.GetSortedTargets());
+            Assert.Equal(2, alreadySorted.Test(set));
 
             // every posterior below 0.5: the equal error rate threshold is 0.075
             output = YesNo(0.2, 0.05, 0.3, 0.1);
@@ -68,9 +74,12 @@
         [Fact]
         public void SeveralClassesAreCalledByArgMaxOrOneAgainstTheRest()
         {
-            ClassifierOutput output = Output(new object[] { 0, 1, 2 },
-                new[] { 0.7, 0.2, 0.1 }, new[] { 0.2, 0.5, 0.3 }, new[] { 0.1, 0.6, 0.3 }, new[] { 0.5, 0.3, 0.2 }, new[] { 0.2, 0.2, 0.6 });
+            // Input targets are listed as 2, 0, 1, so each row gives P(2), P(0), P(1); the stored
+            // columns must come out in the sorted order 0, 1, 2.
+            ClassifierOutput output = Output(new object[] { 2, 0, 1 },
+                new[] { 0.1, 0.7, 0.2 }, new[] { 0.3, 0.2, 0.5 }, new[] { 0.3, 0.1, 0.6 }, new[] { 0.2, 0.5, 0.3 }, new[] { 0.6, 0.2, 0.2 });
             DataSet set = TargetSet(0, 1, 2, 1, 2);
+            Assert.Equal(new List<object> { 0, 1, 2 }, output.GetSortedTargets());
             // The largest column gives 0, 1, 1, 0, 2 against targets 0, 1, 2, 1, 2, which gives
             // errors at samples 2 and 3.
             Assert.Equal(2, output.Test(set));
@@ -80,6 +89,9 @@
             // two errors.
             Assert.Equal(1, output.Test(set, 0, false));
             Assert.Equal(2, output.Test(set, 1, false));
+            // For class 2, only sample 4 (0.6) is called while samples 2 and 4 are class 2, so
+            // sample 2 is the one error.
+            Assert.Equal(1, output.Test(set, 2, false));
         }
 
         [Fact]
@@ -112,7 +124,23 @@
             Assert.Equal(fns, fnsFromSet);
             Assert.Equal(precisions, precisionsFromSet);
             Assert.Equal(recalls, recallsFromSet);
+            Assert.Equal(logOdds, logOddsFromSet);
             Assert.Equal(logOddsTargets, logOddsTargetsFromSet);
+
+            // Given in input order "no", "yes", the same posteriors must give the same curve.
+            ClassifierOutput alreadySorted = Output(new object[] { "no", "yes" },
+                new[] { 0.2, 0.05, 0.3, 0.1 }.Select(p => new[] { 1 - p, p }).ToArray());
+            double fpSorted, fnSorted, thresholdSorted;
+            List<double> fpsSorted, fnsSorted, precisionsSorted, recallsSorted, thresholdsSorted, logOddsSorted;
+            List<object> logOddsTargetsSorted;
+            alreadySorted.RocCurve(Targets("yes", "no", "yes", "no"), out fpSorted, out fnSorted, out thresholdSorted,
+                out fpsSorted, out fnsSorted, out precisionsSorted, out recallsSorted, out thresholdsSorted, out logOddsSorted, out logOddsTargetsSorted);
+            Assert.Equal(thresholds, thresholdsSorted, new ToleranceComparer());
+            Assert.Equal(fps, fpsSorted, new ToleranceComparer());
+            Assert.Equal(fns, fnsSorted, new ToleranceComparer());
+            Assert.Equal(logOdds, logOddsSorted, new ToleranceComparer());
+            Assert.Equal(logOddsTargets, logOddsTargetsSorted);
+            Assert.Equal(threshold, thresholdSorted, 1e-12);
             // The overload taking a DataSet and the one taking a target array must agree on every
             // output.
             Assert.Equal(new[] { fp, fn, threshold }, new[] { fpFromSet, fnFromSet, thresholdFromSet });
